A numeric value handler that reloads its value from the device does so silently. Anything listening for value changes keeps showing the old number, and if the same number is later set through the handler, nothing is announced then either, because the stored value already matches.

Whoever creates a handler should be able to choose that a reload from the device also announces a changed value, by the same "really different" rule that applies when a value is set. Handlers created the way they are today must keep reloading silently, since existing listeners may rely on that.

The handler has two ways of getting a new value. SetValue remembers the old value as a double, stores what _setFunction returns, and raises ValueChanged when EqualsToOneThousandth does not consider the two equal. UpdateFromDevice only assigns the result of _updateFromDeviceFunction to _value. The comment there says so openly: listeners learn of device values only through a later SetValue that differs from them.

That is a real gap for anything that displays the value. Suppose the stored value is 1.0 and the device now holds 2.5. Under the present lines UpdateFromDevice leaves _value at 2.5 and tells nobody, so a listener still shows 1.0. If someone then calls SetValue with 2.5 and the set function returns 2.5, the old value is already 2.5, the comparison finds no difference, and again no event goes out. The listener stays on 1.0 until a different number is set.

I do not want to make every reload raise the event. A view model for sensor adjustment already holds a float handler for sensitivity and offset, and its listeners have probably been written around silent reloads; some may write settings or mark a document as changed when the event arrives. So the behaviour has to be a choice made at construction, with silence as the default. A flag fixed at construction suits this better than a settable property, because the two functions are also fixed there and a handler should not switch its meaning halfway through its life.

For the constructor I prefer a separate three-argument overload to an optional parameter on the present one. An optional parameter would compile for callers that are rebuilt, but it changes the signature that already compiled plugins bind to. With an overload, the two-argument constructor still exists and simply passes false. The null check on the set function moves with the body into the new overload, so both routes still throw the same ArgumentNullException for the same parameter name.

The test for a changed value should exist once. I move the comparison and the raising of the event into a small private method that takes the old value as a double, and both SetValue and a notifying reload call it. SetValue keeps its order exactly: convert the old value, run the set function, convert the new one, compare, raise. With the flag set, the reload from 1.0 to 2.5 raises ValueChanged carrying 2.5, while a reload that reads 1.0 again should raise nothing, because the comparison is the same one SetValue uses.

In the silent case UpdateFromDevice should do only the assignment and return. Converting to double is needed solely for the comparison, and doing it regardless would let a T that Convert.ToDouble rejects fail in a reload that works today. Keeping the conversions behind the flag avoids that.

One edge case deserves thought: the first reload. _value begins as the default of T, so for a float handler with the flag on, a first reading of 2.5 counts as a change from 0 and raises the event, whereas a first reading of 0 does not. I think that is right, since a listener that asked GetValue before the reload would have got 0. A listener that answers the event by calling SetValue with the value it received does not loop either, provided the set function returns that value unchanged, because the comparison then finds no difference.

Tests should pin down that a two-argument handler reloads from 1.0 to 2.5 with no event and GetValue giving 2.5, that a notifying handler raises exactly one event carrying 2.5 for the same reload, and that a second reload of 2.5 raises none. A SetValue case with a clamping set function should confirm the event still carries the clamped result. The opening comment of the file and the comment inside UpdateFromDevice both state that a reload never raises an event, so both need rewording to mention the choice.

@@ -2,7 +2,8 @@
  * Keeps a value of T that callers set through a transforming function and that can be reloaded
  * from the device through a second function. SetValue stores the function's result, not the input.
  * It raises ValueChanged only when EqualsToOneThousandth does not find that result equal to the
- * previous value. UpdateFromDevice overwrites the value without raising any event.
+ * previous value. UpdateFromDevice overwrites the value without raising any event, unless the
+ * handler was created to notify on device updates; then the same comparison decides.
  */
 using System;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
@@ -18,6 +19,10 @@
         /// </summary>
         private readonly Func<T, T> _setFunction;
         private readonly Func<T> _updateFromDeviceFunction;
+        /// <summary>
+        /// When true, a reload from the device raises <see cref="ValueChanged"/> as a set does.
+        /// </summary>
+        private readonly bool _notifyOnDeviceUpdate;
         private T _value;
 
         /// <summary>
@@ -26,9 +31,21 @@
         /// <param name="setFunction">setter function</param>
         /// <param name="updateFromDeviceFunction"> updateFromDevice function</param>
         public NumericDeviceDependentValueHandler(Func<T, T> setFunction, Func<T> updateFromDeviceFunction)
+            : this(setFunction, updateFromDeviceFunction, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that can also report values reloaded from the device.
+        /// </summary>
+        /// <param name="setFunction">setter function</param>
+        /// <param name="updateFromDeviceFunction"> updateFromDevice function</param>
+        /// <param name="notifyOnDeviceUpdate">true to raise <see cref="ValueChanged"/> when a reload changes the value</param>
+        public NumericDeviceDependentValueHandler(Func<T, T> setFunction, Func<T> updateFromDeviceFunction, bool notifyOnDeviceUpdate)
         {
             _setFunction = setFunction ?? throw new ArgumentNullException(nameof(setFunction));
             _updateFromDeviceFunction = updateFromDeviceFunction;
+            _notifyOnDeviceUpdate = notifyOnDeviceUpdate;
         }
 
         /// <inheritdoc />
@@ -51,19 +68,32 @@
         {
             var oldValue = Convert.ToDouble(_value);
             _value = _setFunction(value);
+            RaiseValueChangedIfDifferent(oldValue);
+        }
+
+        /// <inheritdoc />
+        public void UpdateFromDevice()
+        {
+            if (!_notifyOnDeviceUpdate)
+            {
+                // No event is raised here, so listeners learn of device values only through a later
+                // SetValue that differs from them.
+                _value = _updateFromDeviceFunction();
+                return;
+            }
+
+            var oldValue = Convert.ToDouble(_value);
+            _value = _updateFromDeviceFunction();
+            RaiseValueChangedIfDifferent(oldValue);
+        }
+
+        private void RaiseValueChangedIfDifferent(double oldValue)
+        {
             var newValue = Convert.ToDouble(_value);
             if (!newValue.EqualsToOneThousandth(oldValue))
             {
                 ValueChanged?.Invoke(this, new ValueChangedEventArgs<T>(_value));
             }
         }
-
-        /// <inheritdoc />
-        public void UpdateFromDevice()
-        {
-            // No event is raised here, so listeners learn of device values only through a later
-            // SetValue that differs from them.
-            _value = _updateFromDeviceFunction();
-        }
     }
 }
